In the payment date dialog, every row without a saved value starts on day 1, with its month counted from January. A contract that falls due on the 15th, or whose periods start in another month, has to be corrected row by row, up to twelve times for monthly payment, and a slip is easy to miss.

Let the user set the first date and have the remaining rows follow at the contract's interval, on request. Days must exist in their month. If the first date is unusable, say so and change nothing. Opening the dialog and its result format stay as they are.

The dialog shows one row per payment, each with a day editor and a month lookup. When a row has no saved value, the present code puts 1 in the day editor and `(i * distanceperiods) + 1` in the month lookup. So the interval is known while the rows are built, but it is only ever applied from January, and only once, as a default.

That default suits a contract paid on the first day of periods that begin in January. For anything else the user has to retype. With `M1` there are twelve rows, so moving the due day to the 15th means twelve separate corrections. With `M3`, a contract whose first payment falls in February needs every month changed as well, although the remaining three follow entirely from the first.

What I want is an action inside the dialog that takes row 1 as the starting point and works out the others. I make it a button rather than something that happens while row 1 is being typed in. Saved values may be irregular on purpose, and an automatic fill would overwrite them as soon as someone adjusts the first day. With a button, the other rows change only when the user asks for it, and nothing leaves the dialog until it is accepted.

Another option is a constructor argument for the starting day and month. That would help only if the calling code knows the first due date, and it would do nothing for a user who finds out in the dialog that the date should move. The constructor takes a frequency code and the old values today, and I see no reason to widen it for this.

The button needs the interval after construction has finished, but `distanceperiods` is a local variable. I therefore keep it in a field, `monthsbetween`, set before the rows are created. The default months can then use the same calculation as the button, through `MonthForRow`. With start month 1 that gives what the old expression gives: for `M3` the rows get 1, 4, 7 and 10, and for `M6` they get 1 and 7. One rule for both is better than two copies that may drift apart.

The part the old expression does not need is the turn of the year. Starting from January, the defaults never pass December, but starting from November with three months between payments they do. `MonthForRow` counts from zero, takes the remainder by 12 and adds one again, so November is followed by 2, 5 and 8 instead of 14, 17 and 20.

Days need care too, because the 31st does not exist in every month. I limit each day to the length of its own month, and I always compute it from the day in row 1 rather than from the row above. Otherwise a start on 31 January would shrink to 28 in February and stay at 28 for the rest of the year. Computed from row 1, March goes back to 31 and April becomes 30.

The values carry no year, so February has to have one fixed length. I use 28, taken from a year that is not a leap year, since a 29 February date would be missing in most years. The consequence is that 29 February in row 1 is also refused as a starting point for the button. It can still be typed in and accepted with OK as before, because I do not touch that path.

Take `M3` without saved values, where the user sets row 1 to day 30 and month 11. Under the present lines the other rows keep day 1 in months 4, 7 and 10, so the result reads "30.11;01.04;01.07;01.10" unless each row is corrected by hand. With the button, rows 2 to 4 become day 28 in month 2, day 30 in month 5 and day 30 in month 8, and the result reads "30.11;28.02;30.05;30.08". The layout is the same in both cases.

The rows stay in payment order, so the months in the result may run past the end of the year and start again. I do not sort them, because row 1 would then no longer be the date the user started from. A user can already pick months in that order by hand, so this is not a new kind of value, but it is still worth checking that whatever consumes the string does not assume ascending dates.

Row 1 may be empty or hold something that is not a number, since the day editor is a plain text editor. `ReadStartDate` turns both editor values into text and parses them, and it accepts only a month from 1 to 12 and a day that exists in that month. If that fails, the user gets a message, the focus moves to the day in row 1, and no row is changed, because the check comes before the loop. Falling back silently to day 1 would hide the mistake and overwrite eleven rows with it.

When there is only one payment there is nothing to fill, so the button is disabled when `periods` is 1. That covers yearly payment, and probably also a frequency code the dialog does not recognise. I prefer disabling to hiding, so that the bottom panel looks the same for every frequency.

OK starts at 10 and Cancel at 160 in the bottom panel, so a button 70 wide at 80 ends at 150 and fits between them without making the form wider. I add it to the panel between the two, which should also give it the natural place in the tab order. The caption, the tooltip and the message are plain Norwegian strings, because I would otherwise depend on message keys that may not exist in the text table. The click handler never sets `DialogResult`, so pressing it leaves the dialog open for further adjustment.

A test should pin down the default months for `M3` and `M6`, since that expression changes form. It should then check the `M3` start on 30 November above, and an `M1` start on 31 January, which should give 28 in February, 31 in March and 30 in April. It should also press the button with an empty day, with day 0 and with 31 in month 4, and confirm that the other rows are untouched each time. Finally, with `M12` the button should be disabled, and opening any frequency and accepting it at once should give the same string as today.

@@ -3,7 +3,8 @@
  * lease-contract editor in a modal window when it gets the one event name it handles. LoggTabeller
  * lets the user pick a table from a DataSet to show in a grid. PayDates turns a payment-frequency
  * code and a previously saved "dd.mm;dd.mm" string into rows of day and month editors, and reads
- * them back through ChosenDates. ContractHistory and ManualRegulation place cJTDetailGridControl
+ * them back through ChosenDates; a button there can spread the first date over the other rows.
+ * ContractHistory and ManualRegulation place cJTDetailGridControl
  * grids over DataSet tables; ManualRegulation commits pending grid edits before returning OK.
  */
 using FDVLib;
@@ -129,6 +130,8 @@
         GroupControl grp_reg;
         List<datefields> dates;
         private Hashtable olddates;
+        // Number of months from one payment row to the next, given by the payment frequency.
+        private int monthsbetween;
         /// <summary>
         /// leafreq_type picks how many payment rows to show and how many months apart their default
         /// months are. oldvalues seeds the rows and must not be null, because SetOldDates reads its
@@ -146,6 +149,14 @@
             btn_ok.Text = cJTApplicationText.GetUserMessage("OK");
             btn_ok.Click += new EventHandler(btnok_Click);
             pnl_OKCancel.Controls.Add(btn_ok);
+            // Sits between OK and Cancel, and is added here so the tab order follows the layout.
+            DevExpress.XtraEditors.SimpleButton btn_spread = new DevExpress.XtraEditors.SimpleButton();
+            btn_spread.Size = new System.Drawing.Size(70, 25);
+            btn_spread.Location = new Point(80, 10);
+            btn_spread.Text = "Fordel";
+            btn_spread.ToolTip = "Fordel datoene ut fra rad 1";
+            btn_spread.Click += new EventHandler(btnspread_Click);
+            pnl_OKCancel.Controls.Add(btn_spread);
             DevExpress.XtraEditors.SimpleButton btn_cancel = new DevExpress.XtraEditors.SimpleButton();
             btn_cancel.Size = new System.Drawing.Size(60, 25);
             btn_cancel.Location = new Point(160, 10);
@@ -205,6 +216,11 @@
                 distanceperiods = 12;
             }
 
+            // MonthForRow reads monthsbetween, so it must be set before the rows are built.
+            monthsbetween = distanceperiods;
+            // With a single row there are no other rows to fill from it.
+            btn_spread.Enabled = periods > 1;
+
             // Each row takes 30 pixels below a 30-pixel header offset. For M1 (12 rows)
             // topposition ends at 30 + 12*30 = 390, and the form height becomes 390 + 75 = 465.
             int topposition =30;
@@ -238,7 +254,7 @@
                     memo.EditValue = 1;
                     // Default months are spread evenly from January. For M3 (distance 3) rows 0..3
                     // get months 1, 4, 7 and 10. For M6 they get 1 and 7.
-                    cboPayMonth.EditValue = ((i * distanceperiods) + 1);
+                    cboPayMonth.EditValue = MonthForRow(1, i);
                 }
 
                 datefields field;
@@ -333,6 +349,61 @@
                     }
                 }
                 return chosendates;
+            }
+        }
+        /// <summary>
+        /// Returns the month (1-12) of the row with the given 0-based index when row 0 is in
+        /// startmonth. Months continue past December, so start month 11 with 3 months between
+        /// the rows gives 11, 2, 5 and 8.
+        /// </summary>
+        private int MonthForRow(int startmonth, int rowindex)
+        {
+            return ((startmonth - 1 + (rowindex * monthsbetween)) % 12) + 1;
+        }
+        /// <summary>
+        /// Returns the last day that exists in the month every year. The dates carry no year, so
+        /// February always counts as 28 days; 2001 is just a year that is not a leap year.
+        /// </summary>
+        private static int LastDayInMonth(int month)
+        {
+            return DateTime.DaysInMonth(2001, month);
+        }
+        /// <summary>
+        /// Reads the day and month of one row. Returns false when either is empty, is not a whole
+        /// number, or when the day does not exist in the month.
+        /// </summary>
+        private static bool ReadStartDate(datefields row, out int day, out int month)
+        {
+            day = 0;
+            if (!int.TryParse(Convert.ToString(row.mnd.EditValue), out month) || month < 1 || month > 12)
+            {
+                return false;
+            }
+            return int.TryParse(Convert.ToString(row.day.EditValue), out day) && day >= 1 && day <= LastDayInMonth(month);
+        }
+        /// <summary>
+        /// Fills every row after the first from the date in row 1, using the interval of the
+        /// payment frequency. Without a valid date in row 1 no row is changed.
+        /// </summary>
+        private void btnspread_Click(object sender, EventArgs e)
+        {
+            datefields first = dates[0];
+            int firstday;
+            int firstmonth;
+            if (!ReadStartDate(first, out firstday, out firstmonth))
+            {
+                FDVUserMessage.cUserMessage.ShowMessage("Rad 1 mangler en gyldig dato.");
+                first.day.Focus();
+                return;
+            }
+            for (int i = 1; i < dates.Count; i++)
+            {
+                datefields row = dates[i];
+                int month = MonthForRow(firstmonth, i);
+                row.mnd.EditValue = month;
+                // The limit is applied to the day in row 1 each time, so a start on the 31st
+                // gives 28 in February and 31 again in March.
+                row.day.EditValue = Math.Min(firstday, LastDayInMonth(month));
             }
         }
         private void btncancel_Click(object sender, EventArgs e)
